On the monthly sign-in calendar, tapping a day whose reward has already been taken does nothing. Players cannot look back at what they received, and an item that ignores taps looks broken beside the days that open a detail panel. Tapping a past day, or today once nothing is left to claim, should open the same reward details as other days. For these days the panel must offer neither a claim nor a recharge, only a button that closes it. Days still to claim, future days and the recharge case should behave as they do now.

The gap sits in on_click. It fills a node with the name, count, instruction, day, VIP level, border, icon and atlas of the item, and then switches on getState. States 2 and 5 send that node to showInstructionPanel on "C_MonthSign", state 4 sends it to showRewardTips, and states 1 and 3 hit a bare break. So for a past day, or for today with nothing left to claim, everything the panel needs is collected and then dropped.

Those two cases need to reach the panel too, which is simple on the sending side. Each live case writes its own number into jsonData["getState"] as text and then sends, and the only real difference is the target, showRewardTips for 4 and showInstructionPanel for the rest. Adding two more nearly identical cases would make five copies of one idea. I prefer to write getState + "" once, pick the target by whether the state is 4, and send once. For 2, 4 and 5 the text and the target come out exactly as they do today.

Sending alone is not enough, because the panel has no idea of a taken day. Its label check knows "5", which shows confirm with text 10331, and "4", which hides confirm. Everything else falls through to the second label, 10332. Today that fallthrough in practice means state "2", the claimable one. If "1" or "3" arrived there unchanged, a reward already taken would get the claimable day's label, which is the wrong message.

For a taken day the right button is the one a future day already has. State "5" shows confirm with 10331, and getOrConfirm, by its own description, only closes the panel for any state other than "2" and "4". A taken day needs precisely that, so letting it share the "5" branch gives a suitable label without a new language code, which would have to exist in data outside this code. It also means no claim request is sent, since that path is entered only when getState is "2".

The recharge button is the second thing to settle. When the reward has a VIP requirement and the user is below it, the panel shows recharge at x 87 and moves confirm to x -93. For a day that is over, a recharge button makes no sense, as nothing is left to gain from it there. I therefore make that side-by-side layout also depend on the day not being taken. Otherwise the panel takes the existing alternative, with confirm alone at x 8.

I keep the VIP line itself. It describes the reward, and looking at the reward is the reason for opening a taken day. Hiding it would mean merging taken days into the case without a requirement, which is shorter but loses a piece of the details. The button is an offer and the line is information, so only the button goes.

Both checks in the panel ask the same question, so I want a single small helper in the sign-in model that answers whether a state string is "1" or "3". Writing the pair out twice would invite one copy to drift. It works on the string because the panel reads the state from the node as text. An alternative is a separate taken field in the node, but the state already carries that fact, and a second field could disagree with it.

Another route is a dedicated method for taken days next to showRewardTips. It would have to fill in the same labels and icon, or call showInstructionPanel and then correct the buttons afterwards. The panel already works in two steps, with the VIP requirement placing the buttons and the state adjusting them, and a third pass on top would be harder to follow than two conditions that know about taken days.

Take a past day with getState 1, a reward that needs VIP 2, and a user at VIP 0. Under the present lines the tap reaches case 1 and breaks, so nothing opens. Under the new lines the node carries "1" and goes to showInstructionPanel. There 0 < 2 holds but the day is taken, so the recharge layout is skipped, and the label check puts 10331 on a visible confirm button. Pressing it closes the panel.

Now take a future day with getState 5 and the same reward and user. Before and after, the node carries "5" and goes to showInstructionPanel, recharge sits at x 87 with confirm at x -93, and the label is 10331. A claimable day with getState 2 still falls to the last branch, and getState 4 still goes to showRewardTips, where confirm is hidden and recharge moves to x 0. None of these are taken states, so the new conditions do not affect them.

One edge case is today's item right after a claim. Its state probably moves to 3 or 4 when the reply arrives, and since on_click reads getState at the moment of the tap, the next tap should follow the new state without further work. The other is ordering inside the panel: getState has to be set from the node before the VIP check uses it. The assignment appears to stand near the top of the method with the other fields, but I will confirm that. Callers that create C_MonthSign and hand it to add_control are not touched.

A test should pin the target and the state text for each of the five states, then the panel for "1" and "3" with a user below the required VIP: confirm visible with 10331, recharge hidden, VIP line still present. It should also check that confirming in those states sends no "38-3" request, and that "2", "4" and "5" keep their present labels and button positions. The descriptions of the panel, of getOrConfirm and of on_click need to mention taken days, because the last one says outright that states 1 and 3 do nothing.

@@ -219,7 +219,8 @@
     /// <summary>
     /// Fills the detail panel from an item's node. Button layout comes from two checks in turn: the
     /// VIP requirement first places recharge and confirm, then getState may hide confirm or change
-    /// its label, overriding the earlier placement.
+    /// its label, overriding the earlier placement. A day already taken is shown for reading only:
+    /// it never offers recharge, and its confirm button just closes the panel.
     /// </summary>
     public void showInstructionPanel(JSONNode _jsonData) 
     {
@@ -255,8 +256,9 @@
         {
             int vipInt = int.Parse(vip);
             // A user below the required VIP gets recharge and confirm side by side at x 87 and
-            // -93; otherwise confirm sits alone at x 8.
-            if (userVip < vipInt)
+            // -93, unless the day is already taken and recharging could not change it; otherwise
+            // recharge is hidden and confirm sits alone at x 8.
+            if (userVip < vipInt && !isTaken(getState))
             {
                 Viewer.RechargeBtn.gameObject.SetActive(true);
                 Viewer.RechargeBtn.transform.localPosition = new Vector3(87f, -184f, 0f);
@@ -274,9 +276,10 @@
         Viewer.InsNum.text = _root.getLanguageByCode(10330) + num;
         Viewer.InsText.text = ins;
         Viewer.InsDay.text = day;
-        // State "5" comes from a day after currentDay. State "4" hides confirm and centres
-        // recharge at x 0. Other states show confirm with the second label.
-        if (getState == "5")
+        // State "5" comes from a day after currentDay; it shares its label with the taken days,
+        // since confirm only closes the panel for all of them. State "4" hides confirm and centres
+        // recharge at x 0. The remaining state, "2", shows confirm with the second label.
+        if (getState == "5" || isTaken(getState))
         {
             Viewer.ConfirmBtn.gameObject.SetActive(true);
             Viewer.ConfirmBtnText.text = _root.getLanguageByCode(10331);
@@ -294,9 +297,19 @@
     }
 
     /// <summary>
+    /// True for the states of a day whose reward is already taken: "1" is a past day and "3" is
+    /// today with nothing left to claim. State "4" is not included, because it still offers
+    /// recharge.
+    /// </summary>
+    private bool isTaken(string _state)
+    {
+        return _state == "1" || _state == "3";
+    }
+
+    /// <summary>
     /// State "2" sends the claim for currentDay, and the reply is handled by Php_38_3. State "4"
     /// opens recharge unless the module is off, in which case the early return keeps the panel
-    /// open. Any other state just closes the panel.
+    /// open. Any other state, a future day or one already taken, just closes the panel.
     /// </summary>
     private void getOrConfirm() 
     {
@@ -489,8 +502,9 @@
     }
 
     /// <summary>
-    /// Builds a node from the stored fields. States 1 and 3 do nothing, 2 and 5 open the
-    /// instruction panel, and 4 opens the reward tips on "C_MonthSign".
+    /// Builds a node from the stored fields and the current state and sends it to "C_MonthSign".
+    /// State 4 opens the reward tips; every other state opens the instruction panel, where the
+    /// taken days 1 and 3 can only be read.
     /// </summary>
     private void on_click() 
     {
@@ -503,29 +517,10 @@
         jsonData["iconBorder"] = iconBorder;
         jsonData["icon"] = icon;
         jsonData["atlas"] = atlas+"";
-        switch (getState)
-        {
-            case 1: 
-                break;
-            case 2: //没领过
-                jsonData["getState"] = "2";
-                _root.MVCManagerInc.send("C_MonthSign",
-                        "showInstructionPanel", jsonData);
-                break;
-            case 3: 
-                break;
-            case 4:
-                jsonData["getState"] = "4";
-                _root.MVCManagerInc.send("C_MonthSign",
-                       "showRewardTips", jsonData);
-                break;
-            case 5: 
-                //未开放
-                jsonData["getState"] = "5";
-                _root.MVCManagerInc.send("C_MonthSign",
-                        "showInstructionPanel", jsonData);
-                break;
-        }
+        // The panel picks its buttons from this text, so it is sent for every state.
+        jsonData["getState"] = getState + "";
+        string handler = (getState == 4) ? "showRewardTips" : "showInstructionPanel";
+        _root.MVCManagerInc.send("C_MonthSign", handler, jsonData);
     }
 
     public void Destroy()
